When we read a MapData document, every attribute our classes have no member for is silently dropped. If the document is then written again, those attributes are gone, even though nobody meant to change them. An orientation on a SubstrateMap or a count on a BinDefinition is lost this way.

Attributes we do not know should survive reading and writing on every element that has a class of its own, and code should be able to look up their values by name. Unknown elements may still be skipped, and documents built in code must come out as they do today.

The classes here are the whole contract between the program and the map document. XmlSerializer fills the members they declare and passes over anything else. The header comment admits this for elements but says nothing of attributes, and for them the effect is the same: an attribute without a matching member is dropped on reading, without an exception.

That is harmless as long as the document is only read. It stops being harmless when the same object graph goes back out, and the program does that: the service UI passes its current map document to an XmlSerializer for MapDataType and writes it to text. Whatever was dropped on the way in is missing from that text, and whoever looks at it has no hint that the source said more.

Take a SubstrateMap element with SubstrateId="W1", OriginLocation="LowerLeft" and Orientation="90". Today SubstrateId and OriginLocation land in their string members, and Orientation has nowhere to go. Serialised again, the element carries W1 and LowerLeft but no Orientation. With the new member, the third attribute is held in OtherAttributes, ValueOf("Orientation") gives "90", and writing the object puts Orientation="90" back on the element.

A BinDefinition behaves the same way. With BinCode="1", BinDescription="Good" and BinCount="250", only the first two survive at present. Afterwards BinCount is kept as the text "250". I deliberately keep it as text: the schema classes should not start rejecting a document because an attribute that nobody used before has an unexpected form.

The obvious alternative is to declare a further named string member for each attribute we care about, as OriginLocation is declared. That needs a decision on every attribute and still loses the next one nobody thought of. The complaint is about silent loss in general, so XmlAnyAttribute is the better fit: the serializer collects precisely the attributes that have no member, and writes them back. Declared attributes keep going to their own members, so no attribute ends up in two places.

I also consider catching unknown elements with XmlAnyElement, and decide against it. Attributes have no order, so they can be written back anywhere on their element. Child elements can have a required order, and a catch-all member would write them together at one spot, which may turn a valid document into an invalid one. So elements stay skipped, and the header comment keeps saying so, now next to a sentence about attributes.

A common base class holding the member would save repetition, but I prefer to repeat it. These are flat serializer classes, and BinCodeType maps its Value with XmlText; XmlSerializer has restrictions on text content combined with inheritance, and I do not want to depend on them for the sake of a two-line property. Seven identical members are dull but predictable. The lookup is written only once, as an extension on the attribute array.

The lookup has to cope with a null array. A document built in code never sets OtherAttributes, and the serializer may also leave it null when an element has nothing extra. In both cases ValueOf returns null, the same answer as for a name that is not present. An attribute that is present but empty returns an empty string, so the two cases stay distinguishable. It matches only attributes without a namespace, so a prefixed attribute with the same local name cannot be mistaken for a plain one.

For existing callers little changes. The new property is an addition to each class, and object initialisers such as new BinCodeMapType or new BinDefinitionType compile as before and leave it null, so nothing extra is written for them. The visible difference is for documents that were read first: their output now contains the attributes they arrived with. On the root that probably includes a schema location hint, which is kept under its own namespace; namespace declarations themselves are not collected as attributes.

There is one trap in keeping what we do not understand. If code changes a map in place after reading it, a kept attribute that describes the old content, such as a count, can become stale. The program creates new BinCodeMapType, BinCodeType and BinDefinitionType objects when it builds a map, and those start without extra attributes, so this is probably not a problem there. It still has to be checked wherever an object that was read is altered, and such code can clear OtherAttributes.

One limit remains and belongs in the comment. Lists such as SubstrateMaps are mapped with XmlArrayItem, so the element around the items has no class of its own, and there is no object on which to keep its attributes. Giving them wrapper classes would change the types of public members like SubstrateMapType[] SubstrateMaps and break callers that loop over them. I leave those as they are. Importing System.Xml next to the serialization namespace is safe, because XmlAttribute in square brackets only resolves to a type that derives from Attribute, while the array type resolves to the DOM class.

A test should read a small document with one unknown attribute on each of the seven elements, write it, read the result again and compare the values by name. It should also pin that declared attributes do not show up in OtherAttributes, that ValueOf returns null for a missing name and for a null array, and that a prefixed attribute is not returned for its bare local name. A last case should build a document in code and confirm that its text carries only the declared attributes. Including the root with a schema location in the round trip is worthwhile, since that is where I rely most on serializer behaviour.

@@ -1,13 +1,44 @@
+using System.Xml;
 using System.Xml.Serialization;
 
 // XmlSerializer classes of the SEMI E142-1 V0211 substrate map document ("MapData"), as 158 and
 // 099 read and write it: substrates, substrate maps with their overlays, and the bin code map of
-// an overlay. Elements the program does not use are skipped on reading.
+// an overlay. Elements the program does not use are skipped on reading. Attributes without a
+// member of their own are kept in OtherAttributes and written back, so that a document that is
+// read and written again does not lose them. The elements around a list (such as SubstrateMaps)
+// have no class, and their attributes are skipped.
 namespace WELRORA.E142_1_V0211_Schema
 {
     internal static class E142Namespace
     {
         internal const string V0211 = "urn:semi-org:xsd.E142-1.V0211.SubstrateMap";
+    }
+
+    /// <summary>Looks up the attributes kept in the OtherAttributes members.</summary>
+    public static class OtherAttributesExtensions
+    {
+        /// <summary>
+        /// The value of the attribute with this name, or null where the element does not carry it.
+        /// Only attributes without a namespace are found, as those of the map document are.
+        /// </summary>
+        public static string ValueOf(this XmlAttribute[] otherAttributes, string name)
+        {
+            // Null on elements built in code.
+            if (otherAttributes == null)
+            {
+                return null;
+            }
+
+            foreach (XmlAttribute attribute in otherAttributes)
+            {
+                if (attribute.NamespaceURI.Length == 0 && attribute.LocalName == name)
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlType(Namespace = E142Namespace.V0211)]
@@ -19,6 +50,10 @@
 
         [XmlArrayItem("SubstrateMap", IsNullable = false)]
         public SubstrateMapType[] SubstrateMaps { get; set; }
+
+        /// <summary>The attributes of the root without a member here, kept for writing.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     [XmlType(Namespace = E142Namespace.V0211)]
@@ -30,6 +65,10 @@
 
         [XmlAttribute]
         public string SubstrateId { get; set; }
+
+        /// <summary>The attributes of the substrate without a member here, kept for writing.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     [XmlType(Namespace = E142Namespace.V0211)]
@@ -46,6 +85,10 @@
 
         [XmlAttribute]
         public string OriginLocation { get; set; }
+
+        /// <summary>The attributes of the map without a member here, kept for writing.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     [XmlType(Namespace = E142Namespace.V0211)]
@@ -57,6 +100,10 @@
 
         [XmlAttribute]
         public string MapName { get; set; }
+
+        /// <summary>The attributes of the overlay without a member here, kept for writing.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     [XmlType(Namespace = E142Namespace.V0211)]
@@ -77,6 +124,10 @@
 
         [XmlAttribute]
         public string NullBin { get; set; }
+
+        /// <summary>The attributes of the bin code map without a member here, kept for writing.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     [XmlType(Namespace = E142Namespace.V0211)]
@@ -84,6 +135,10 @@
     {
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>The attributes of the row, kept for writing.</summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     [XmlType(Namespace = E142Namespace.V0211)]
@@ -94,6 +149,13 @@
 
         [XmlAttribute]
         public string BinDescription { get; set; }
+
+        /// <summary>
+        /// The attributes of the definition without a member here, kept for writing. They are not
+        /// adjusted when the cells of the map change.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     [XmlType(Namespace = E142Namespace.V0211)]
